Using one request object for a series of commands is awkward. UseCommand leaves the earlier payload in place, so a command that needs no data can keep bytes meant for the one before. UseData accepts only a complete array and keeps that same array, so anyone filling a reusable buffer has to cut out and copy the right bytes first. It should be possible to set a command and its payload in one call, with a null payload leaving both untouched, and to take a payload from part of a buffer, unaffected by later writes. Existing calls must behave as they do now.

The extensions each set one property on the request and return the same instance. UseCommand checks the request for null, assigns Command and returns. It does not look at Data at all. UseData checks its two arguments, assigns the array to Data and returns. For a request that is built once and then dropped, that is all anyone needs.

The awkwardness starts when the same object serves a second command. Suppose UseData receives the bytes 1, 2, 3 and UseCommand receives 0x20. Later the caller moves on with UseCommand(0x21) alone. Command is now 0x21, but Data is still the array 1, 2, 3. Nothing in the call hints at that, and the leftover bytes probably travel with the new command when the request is written.

The second gap is the shape of the payload. The assignment in UseData stores the reference it is given, so the request and the caller share one array. With an eight-byte work buffer of which only two bytes matter, the caller must allocate and copy before calling. If the buffer is passed directly, all eight bytes become the payload, and any later write to the buffer shows up in the request too.

One tempting answer is to let UseCommand clear Data. I reject it because the calls can be chained in any order. A chain that calls UseData first and UseCommand second works today, and clearing would silently throw its payload away. So the single-argument form keeps its behaviour, and I state in its summary and next to the assignment that an earlier payload survives and why. Somebody reading the method later should not mistake this for an oversight.

Making UseData copy every array is the other tempting answer. It would cure the sharing, but it would change what existing callers get: Data would no longer be the instance they passed, and each call would cost an extra allocation. Some code may rely on filling the array after handing it over. I leave that form alone, describe the sharing in its documentation, and make copying a property of the new form that takes a region.

For the first gap I add a UseCommand overload that takes the command and the payload together. With the example above, UseCommand(0x21, new byte[0]) leaves Command at 0x21 and Data empty, so the old 1, 2, 3 are gone. An empty array is already acceptable to UseData, which rejects only null, so it is the natural way to say that a command has no payload. I do not need a separate call for that, nor do I have to decide whether a null payload means anything.

Order matters inside that overload. It delegates to the two existing setters, and the payload goes first because its null check is the one that can still fail once the request itself has been checked. If the command went first, a null payload would throw after Command had already changed, leaving the new command paired with the old data. Going the other way, a null payload raises ArgumentNullException for data while both properties still hold their earlier values.

For the second gap I add a UseData overload with a buffer, an offset and a count, which is the familiar convention for byte regions in the standard library. I prefer it to an ArraySegment parameter, since callers who keep a buffer and a length have exactly these values in hand. It also differs from the present form in its number of parameters, so a call with one array still binds to the form it uses now. The same holds for UseCommand, where the new form takes one argument more.

Take a buffer holding 0x10, 0x20, 0x30, 0x40 followed by four zeros. Today UseData(buffer) makes all eight bytes the payload. With offset 1 and count 2 the new overload allocates two bytes, copies 0x20 and 0x30, and passes that array to the existing UseData. If the caller then writes 0xFF at index 1 of the buffer, the request still holds 0x20, because the two arrays are separate.

The bounds need some care. An offset equal to the buffer length is legal, but only together with a count of zero, and it gives an empty payload. For the eight-byte buffer, offset 9 is rejected as an offset error, and offset 6 with count 3 is rejected as a count error because only two bytes remain. Negative values of either are rejected as well. I compare count with the length minus the offset instead of adding offset and count: with offset 4 and count int.MaxValue the sum would wrap to a negative number and slip past a naive check. The subtraction cannot go below zero once the offset has passed its own test.

I do the checks myself rather than let Array.Copy complain, for two reasons. A negative count would otherwise fail at the array allocation with a less helpful exception, and the caller should learn which argument is wrong. All of it happens before the request is touched, so a bad region leaves Data as it was. Both kinds of failure use ArgumentOutOfRangeException with the parameter name, next to the ArgumentNullException style the methods already follow.

The class documentation gets a short remark as well, since the rule that each call sets only what it names applies to the whole set of extensions and is easy to miss when a request is used again. No new import is needed: Array and the exception types live in System. The new methods stay internal like the existing ones, and nothing about the request interface has to grow, because only the setters for Command and Data are involved.

Tests should pin the old behaviour first: UseCommand alone keeps the earlier Data, and UseData with one array stores that very instance. Then the combined call should replace both properties, accept an empty payload, and leave both untouched when the payload is null. For the region form I want the two-byte example with a later write to the buffer, the empty region at the end, each rejected offset and count, and the int.MaxValue case. A check that the returned object is the same request keeps chaining honest.

@@ -7,6 +7,10 @@
     /// A collection of extensions that enable the canonical
     /// fluent-syntax for instantiating request objects.
     /// </summary>
+    /// <remarks>
+    /// Each call sets only the parts that it names and leaves the rest of the request as it is.
+    /// A request that is used again therefore keeps its earlier values until they are replaced.
+    /// </remarks>
     internal static class GaldeNoRequestExtensions
     {
         /// <summary>
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Adds the specified request command to the request.
+        /// Adds the specified request command to the request. A data payload that was set
+        /// earlier is kept; use the overload with a payload to replace both together.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="command"></param>
@@ -86,13 +91,39 @@
             if (request is null)
                 throw new ArgumentNullException(nameof(request));
 
+            // Data is deliberately not cleared, because the payload may be set before the command
+            // in a chain of calls.
             request.Command = command;
 
             return request;
         }
 
         /// <summary>
-        /// Adds the specified data payload to the request.
+        /// Adds the specified request command to the request, together with the data payload
+        /// that belongs to it. Any earlier payload is replaced.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="command"></param>
+        /// <param name="data">The payload, or an empty array if the command has none.</param>
+        /// <returns></returns>
+        internal static IGaldeNoRequest UseCommand(
+            this IGaldeNoRequest request,
+            byte command,
+            byte[] data)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+
+            // The payload goes first, since its null check can still fail. A rejected payload then
+            // leaves the earlier command in place as well.
+            return request
+                .UseData(data)
+                .UseCommand(command);
+        }
+
+        /// <summary>
+        /// Adds the specified data payload to the request. The array is not copied, so later
+        /// changes to it also change the request.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="data"></param>
@@ -107,9 +138,45 @@
             if (data is null)
                 throw new ArgumentNullException(nameof(data));
 
+            // The request shares this array with the caller. The overload that takes a region of a
+            // buffer makes a copy instead.
             request.Data = data;
 
             return request;
+        }
+
+        /// <summary>
+        /// Adds a region of the specified buffer to the request as its data payload. The bytes
+        /// are copied, so the buffer can be used again right after the call.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="buffer"></param>
+        /// <param name="offset">The index of the first payload byte in the buffer.</param>
+        /// <param name="count">The number of payload bytes, which may be zero.</param>
+        /// <returns></returns>
+        internal static IGaldeNoRequest UseData(
+            this IGaldeNoRequest request,
+            byte[] buffer,
+            int offset,
+            int count)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+
+            if (buffer is null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Compared with what is left after the offset, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+
+            return request.UseData(data);
         }
 
         /// <summary>
